Deleting a shop, customer group, article or customer through this mapping also deletes the prices that hang on it, because the links are required and nothing here says otherwise. A caller building the price mapping has no way to refuse that, so one delete of master data can silently take price rows with it. Let callers opt out of that cascade when they construct the mapping. Price details should still go with their price, and existing constructor calls must keep today's behaviour.

The mapping ties each price to a shop, a customer group, an article and a customer through HasRequired, followed by WithMany and HasForeignKey. None of the four chains says anything about deletes. In Entity Framework 6 that silence has a meaning: the default one-to-many convention turns cascade delete on for a required link. Deleting any of the four parents therefore marks its loaded prices for deletion too, and a database generated from this model gets cascading foreign keys.

That is reasonable for some programs and dangerous for others. Prices are business data in their own right, and a caller who removes a customer group may well want to be stopped while prices still use it. The schema is the only thing a caller can pass to the constructor today. Anyone wanting different delete behaviour would have to change the mapping itself or remove the convention for the whole context, which would reach every other entity as well.

I add a second constructor parameter, cascadeToPrices, in an overload beside the one that takes only the schema. The existing constructor forwards to it with true, so calls that pass just a schema still compile and get the same model. A separate overload is better than an optional parameter here, because the one-argument constructor remains a real member for code already compiled against it or finding it by reflection. The InitializePartial hook is no substitute: it runs last and could override the links, but it is private and takes no argument, so a caller cannot steer it.

When the flag is true I deliberately do nothing, rather than call WillCascadeOnDelete(true). A context may have removed the cascade convention, and an explicit true would switch cascading back on for it. Only false produces calls, one WillCascadeOnDelete(false) on each of the four links. HasForeignKey already returns an object offering that method, so keeping its result in a local is enough and no further import is needed.

The link to PriceDetails stays outside the flag. The comment there says that PreisId is also part of the detail's composite key, so a detail has no existence without its price. Turning that cascade off would make deleting a price awkward and protect nothing worth keeping. The flag is about parents above the price, and I say so in the comments, because the name alone might be read as covering everything.

Take an article with prices 101 and 102, all loaded in one context. With new PriceConfiguration("dbo"), removing the article and saving deletes both prices along with it, now and afterwards. With new PriceConfiguration("dbo", false), the same save throws an InvalidOperationException, since the required ArtikelId cannot become null, and both prices stay. If the caller removes 101 and 102 explicitly as well, the save can go through. Prices that are not loaded are a different matter: EF does not know about them, so the foreign key in the database decides, and an existing database with cascading keys will still cascade until its schema is changed.

Tests should pin both sides. A model built with the schema alone should still report cascade on all four parent links, and one built with false should report none on those four while the details link keeps its cascade. Passing false also changes the model, so a context that uses migrations or checks model compatibility will probably see a difference; that only affects callers who opt in. It remains to be checked whether another configuration maps the article's Prices collection from its own side, because contradictory delete settings on one relationship would probably be rejected.

@@ -2,8 +2,10 @@
  * Maps the Price entity onto the tPreis table for Entity Framework 6 code-first. It sets column
  * names and SQL types, an identity key and a row-version concurrency token. It also configures
  * required links to shop, customer group, article and customer, and a one-to-many link to price
- * details. The parameterless constructor passes "dbo", and the other constructor applies every
- * rule before calling InitializePartial.
+ * details. The parameterless constructor passes "dbo", and the schema constructor keeps EF's
+ * usual cascade delete. The constructor with cascadeToPrices can switch off the cascade from
+ * shop, customer group, article and customer to their prices; it applies every rule before
+ * calling InitializePartial.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -22,6 +24,15 @@
         }
         
         public PriceConfiguration(string schema) : 
+                this(schema, true)
+        {
+        }
+        
+        // cascadeToPrices decides what deleting a shop, customer group, article or customer does
+        // to its prices. True leaves that to EF's conventions, which cascade over a required link.
+        // False switches the cascade off, so the delete fails while loaded prices still need the
+        // deleted row.
+        public PriceConfiguration(string schema, bool cascadeToPrices) : 
                 base()
         {
             // EF6 splits a name like "dbo.tPreis" at the dot into schema and table.
@@ -39,13 +50,23 @@
             // ever writing it.
             this.Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().HasColumnType("timestamp").HasMaxLength(8).IsFixedLength().IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             // Foreign keys
-            this.HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId);
+            var shopLink = this.HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId);
             // WithMany() without a lambda gives Shop, KundenGruppe and Kunde no collection back to
             // their prices; only Artikel exposes one, Prices.
-            this.HasRequired(x => x.KundenGruppe).WithMany().HasForeignKey(x => x.KundenGruppeId);
-            this.HasRequired(x => x.Artikel).WithMany(x => x.Prices).HasForeignKey(x => x.ArtikelId);
-            this.HasRequired(x => x.Kunde).WithMany().HasForeignKey(x => x.KundeId);
-            // Each PriceDetail needs a Price, and its PreisId is also part of its composite key.
+            var kundenGruppeLink = this.HasRequired(x => x.KundenGruppe).WithMany().HasForeignKey(x => x.KundenGruppeId);
+            var artikelLink = this.HasRequired(x => x.Artikel).WithMany(x => x.Prices).HasForeignKey(x => x.ArtikelId);
+            var kundeLink = this.HasRequired(x => x.Kunde).WithMany().HasForeignKey(x => x.KundeId);
+            // Nothing is set for true: an explicit WillCascadeOnDelete(true) would overrule a
+            // context that has removed EF's cascade convention.
+            if (!cascadeToPrices)
+            {
+                shopLink.WillCascadeOnDelete(false);
+                kundenGruppeLink.WillCascadeOnDelete(false);
+                artikelLink.WillCascadeOnDelete(false);
+                kundeLink.WillCascadeOnDelete(false);
+            }
+            // Each PriceDetail needs a Price, and its PreisId is also part of its composite key, so
+            // cascadeToPrices does not touch this link.
             this.HasMany(x => x.PriceDetails).WithRequired(x => x.Preis).HasForeignKey(x => x.PreisId);
             // Runs last, so anything placed there can override the mappings above.
             InitializePartial();
